A solo tuning run over 1000 ft gets no proper results layout. No distance markers are placed for that length, so the line keeps whatever it showed before, and the three split times fall back to the 60, 165 and 330 ft set, so nothing past the first third of the run is timed. Please treat 1000 ft as a race length in its own right. Its splits should be 165 ft, 330 ft and 1/8 mile, and markers should appear at those points with the 1000 ft mark at the end of the line. Other race lengths must keep their present results.

The results screen decides two things from the race length: which three intermediate distances get split times, and where the distance markers sit on the line. Both decisions list the lengths they know. A 1000 ft run is in neither list, although DISTANCE_1000FT is already a member of the same Distance enum. I want that length to be handled on purpose instead of falling through.

For the splits, GetSubDistancesByDistance ends in a return that serves every length not matched earlier, and it yields 60 ft, 165 ft and 330 ft. That suits an eighth-mile race, which its summary names as one of the cases that land there. Over 1000 ft it means the last split comes at 330 ft, about a third of the way, and the remaining 670 ft have no intermediate time at all. The eighth-mile point, at 660 ft, is the most telling one on such a run, and it is missing.

For the markers, the switch in ShowDistances has no case for 1000 ft and no default, so nothing is called and the markers stay as they were. What the player then sees depends on the earlier state of the shared results data: probably an unpopulated line the first time, or possibly positions left by an earlier run of another length. Neither describes the run that has just finished.

I choose 165 ft, 330 ft and 1/8 mile as the splits. The summary shows that a quarter mile already uses this set, and the two lengths are close enough that a player can compare their splits directly. Using 60 ft, 330 ft and 1/8 mile is a reasonable alternative, but it would put a 60 ft mark at about 91 units on a 1522 unit line, close to the launch position, and it would break the match with the quarter mile. With my choice, all three splits also have a marker of their own.

In GetSubDistancesByDistance I could widen the quarter-mile condition to accept both lengths, since the two sets are equal today. I prefer a separate branch. The method reads as one block per race length, and the equality is a choice about presentation, not a rule, so either set can change later without dragging the other along. The cost is a few repeated enum names. The branch has to come before the final return, and its place relative to the other comparisons makes no difference because each tests for a different value.

For the markers I add Set1000FtDistances and call it from a new case, passing distance.Meters() as the neighbouring cases do. Each position is ConstLineLength times the marker's length over the race length. Putting general placement in a default case would be tempting, but it would start moving markers for very short lengths that nobody has asked about, and those need their own decision on which marks make sense. The comment above the switch counts the lengths it handles, so it has to say five instead of four, and the summary of the split method must name the new length as well.

Take a 1000 ft run as the first example. Under the present lines the splits are 60, 165 and 330 ft, and no marker call is made. Under the new lines the splits are 165 ft, 330 ft and 1/8 mile. The 165 ft marker lands at about 251.1, the 330 ft marker at about 502.3 and the 1/8 marker at about 1004.5. The 1000 ft marker divides a length by itself, so it lands at 1522, the end of the line. As a second example, an eighth-mile run matches no new comparison: it still reaches the fallback set and still calls Set18MileDistances.

One detail is visibility. The new method switches on the 165, 330 and 1000 ft markers and only positions the 1/8 one. As far as I know the 1/8 marker is shown permanently, because every supported length so far reaches it, but this should be confirmed in the view. I also do not hide markers that belong to other lengths. If the results data outlives a single run, a leftover quarter-mile marker could remain, but that would be a matter for every length and not for this one.

There is one dependency to check. The split times can only be shown if the race statistics record the 165 ft, 330 ft and 1/8 mile points during a 1000 ft run. They probably do, since the shorter marks are needed for other lengths too. Whether the tuning flow currently offers 1000 ft to players also has to be checked; the screen should be ready for it either way.

A test should pin down the split set for DISTANCE_1000FT, in order, and the marker positions for that length, above all that the 1000 ft marker sits exactly at the end of the line. It should cover a test drive as well as a normal run, because ShowDistances takes the distance from RaceDriver.RacerStatistics in the first case and from playerStatistics in the second. Beside that, it should hold the quarter-mile and eighth-mile results fixed, as these are the nearest neighbours and the likeliest to be disturbed by mistake.

@@ -268,8 +268,9 @@
 
 	/// <summary>
 	/// A one-mile race gives 1/8, 1/4 and 1/2; a half mile gives 330 ft, 1/8 and 1/4; a quarter
-	/// mile gives 165 ft, 330 ft and 1/8; any other distance, including 1/8 mile, gives 60 ft, 165
-	/// ft and 330 ft.
+	/// mile gives 165 ft, 330 ft and 1/8; a 1000 ft race gives the same three as the quarter mile,
+	/// so their splits can be compared; any other distance, including 1/8 mile, gives 60 ft, 165 ft
+	/// and 330 ft.
 	/// </summary>
 	private EVTELIX.Network.Thrift.Model.Distance[] GetSubDistancesByDistance(EVTELIX.Network.Thrift.Model.Distance distance)
 	{
@@ -290,6 +291,14 @@
 			};
 		}
 		if (distance == EVTELIX.Network.Thrift.Model.Distance.DISTANCE_1_4)
+		{
+			return new [] {
+				EVTELIX.Network.Thrift.Model.Distance.DISTANCE_165FT,
+				EVTELIX.Network.Thrift.Model.Distance.DISTANCE_330FT,
+				EVTELIX.Network.Thrift.Model.Distance.DISTANCE_1_8
+			};
+		}
+		if (distance == EVTELIX.Network.Thrift.Model.Distance.DISTANCE_1000FT)
 		{
 			return new [] {
 				EVTELIX.Network.Thrift.Model.Distance.DISTANCE_165FT,
@@ -414,7 +423,7 @@
 	//
 	private void ShowDistances()
 	{
-		// Only the four listed race lengths place markers; any other distance leaves them as they
+		// Only the five listed race lengths place markers; any other distance leaves them as they
 		// were.
 		var distance = contextResults.TestDrive ? RaceDriver.RacerStatistics.RaceDistance : playerStatistics.RaceDistance;
 		switch (distance)
@@ -427,6 +436,9 @@
 				break;
 			case EVTELIX.Network.Thrift.Model.Distance.DISTANCE_1_4:
 				Set14MileDistances(distance.Meters());
+				break;
+			case EVTELIX.Network.Thrift.Model.Distance.DISTANCE_1000FT:
+				Set1000FtDistances(distance.Meters());
 				break;
 			case EVTELIX.Network.Thrift.Model.Distance.DISTANCE_1_8:
 				Set18MileDistances(distance.Meters());
@@ -517,18 +529,14 @@
 	}
 
 	/// <summary>
-	/// Eighth-mile race: markers at 60, 165 and 330 ft, with the 1/8 marker at the end of the line.
-	/// </summary>
-	private void Set18MileDistances(float dist)
-	{
-		//60
-		contextResults.Distance60VisibilityProperty.SetValue(true);
-		var xPos = ConstLineLength*(EVTELIX.Network.Thrift.Model.Distance.DISTANCE_60FT.Meters() / dist);
-		contextResults.Distance60PositionProperty.SetValue(new Vector3(xPos, distancesYPos, 0f));
-
+	/// 1000 ft race: markers at 165 ft, 330 ft and 1/8, with the 1000 ft marker at the end of the
+	/// line.
+	/// </summary>
+	private void Set1000FtDistances(float dist)
+	{
 		// 165
 		contextResults.Distance165VisibilityProperty.SetValue(true);
-		xPos = ConstLineLength*(EVTELIX.Network.Thrift.Model.Distance.DISTANCE_165FT.Meters() / dist);
+		var xPos = ConstLineLength*(EVTELIX.Network.Thrift.Model.Distance.DISTANCE_165FT.Meters() / dist);
 		contextResults.Distance165PositionProperty.SetValue(new Vector3(xPos, distancesYPos, 0f));
 
 		// 330
@@ -538,5 +546,34 @@
 		// 1/8
 		xPos = ConstLineLength*(EVTELIX.Network.Thrift.Model.Distance.DISTANCE_1_8.Meters() / dist);
 		contextResults.Distance18PositionProperty.SetValue(new Vector3(xPos, distancesYPos, 0f));
+
+		// 1000
+		contextResults.Distance1000VisibilityProperty.SetValue(true);
+		xPos = ConstLineLength*(EVTELIX.Network.Thrift.Model.Distance.DISTANCE_1000FT.Meters() / dist);
+		contextResults.Distance1000PositionProperty.SetValue(new Vector3(xPos, distancesYPos, 0f));
+	}
+
+	/// <summary>
+	/// Eighth-mile race: markers at 60, 165 and 330 ft, with the 1/8 marker at the end of the line.
+	/// </summary>
+	private void Set18MileDistances(float dist)
+	{
+		//60
+		contextResults.Distance60VisibilityProperty.SetValue(true);
+		var xPos = ConstLineLength*(EVTELIX.Network.Thrift.Model.Distance.DISTANCE_60FT.Meters() / dist);
+		contextResults.Distance60PositionProperty.SetValue(new Vector3(xPos, distancesYPos, 0f));
+
+		// 165
+		contextResults.Distance165VisibilityProperty.SetValue(true);
+		xPos = ConstLineLength*(EVTELIX.Network.Thrift.Model.Distance.DISTANCE_165FT.Meters() / dist);
+		contextResults.Distance165PositionProperty.SetValue(new Vector3(xPos, distancesYPos, 0f));
+
+		// 330
+		contextResults.Distance330VisibilityProperty.SetValue(true);
+		xPos = ConstLineLength*(EVTELIX.Network.Thrift.Model.Distance.DISTANCE_330FT.Meters() / dist);
+		contextResults.Distance330PositionProperty.SetValue(new Vector3(xPos, distancesYPos, 0f));
+		// 1/8
+		xPos = ConstLineLength*(EVTELIX.Network.Thrift.Model.Distance.DISTANCE_1_8.Meters() / dist);
+		contextResults.Distance18PositionProperty.SetValue(new Vector3(xPos, distancesYPos, 0f));
 	}
 }
